The selection outline in the diagram view is always the same lime green line, three units wide. Nothing lets the host program choose another look, and the anchor node of a multiple selection is drawn exactly like every other selected node, so a user cannot tell which one it is. Please make the outline colour and width configurable on the view, and allow the anchor node to have a colour of its own. Without one, the anchor should follow the general outline colour. A width that is not positive should be refused. A view nobody configures must look as it does today.

The pen for the selection outline is built from two literals, Color.LimeGreen and 3, right where the rectangle is drawn. That makes the look of a selection a fixed property of the drawing code. A host that wants a thicker line, or a colour that stands out better against its own symbols, has nothing to set on the view and would have to change the drawing itself.

The second gap is the anchor. The drawing method receives an isAnchor flag, but the pen is created without looking at it, so the anchor and the other selected nodes come out identical. In a diagram editor the anchor is probably the node that alignment or sizing commands take as their reference, which is exactly the one a user wants to spot before running such a command. The information is already on hand at the point of drawing; it only needs to reach the pen.

I want three settings on the view: SelectOutlineColor, AnchorOutlineColor and SelectOutlineWidth. Properties suit this better than constructor arguments. The diagram class creates its view with a plain new JaltetroView(), so the parameterless constructor has to keep working, and a property can also be changed while the program is running. I put them in the Appearance category so that they sit together if the view is shown in a property grid, which is the only reason for importing System.ComponentModel.

The simplest route for the anchor would be to hard-code a second colour for it. I reject that because it changes what every existing user sees without anyone choosing it. Giving the anchor its own lime green default is also awkward: a host that sets only the general colour to red would be left with one stray green outline on the anchor. So the anchor colour starts as Color.Empty, meaning "not set", and the drawing code falls back to the general colour in that case. Setting it back to Color.Empty later restores the fallback.

Take a view with no settings touched and two selected nodes, one of them the anchor. Today both get a lime green pen of width 3. With the new lines the anchor colour is empty, so both resolve to SelectOutlineColor, which starts as Color.LimeGreen, and the width starts as 3. The result is the same pen for both nodes.

Now suppose the host wants AnchorOutlineColor to be Color.Orange and leaves the rest alone. The present code has no way to express that, and both outlines stay lime green. With the change the anchor gets an orange pen of width 3 and the other node keeps lime green. If the host instead sets only SelectOutlineColor to Color.Red, both outlines turn red, because the anchor still has no colour of its own.

The width needs a check, since a negative or zero line width is not a meaningful outline setting. The setter throws ArgumentOutOfRangeException unless the value is greater than zero. I write the condition as a negated comparison so that float.NaN is refused as well, which a plain "less than or equal to zero" test would let through. Failing in the setter points at the code that supplied the bad value, whereas a failure during painting would surface far from its cause. The colours get no such check: a transparent general colour simply gives an invisible outline, and that is the host's choice.

The setters only store the value. They do not ask for a repaint, so a change shows the next time the outline is drawn, and the property comments say so. A host that changes a setting while something is selected should refresh the diagram itself. The pen is still created per call and disposed right after the rectangle is drawn, so the handle's lifetime does not change. The class summary calls the outline lime green without qualification, which stops being true, so it has to speak of a default instead.

A test should pin down the defaults first: lime green, an empty anchor colour and a width of 3. It should then draw onto a bitmap through a small subclass that exposes the protected method, and check the outline colour for an anchor and for an ordinary node, both with and without an anchor colour set. Finally, 0, -1 and float.NaN should each be refused as a width and leave the previous value in place, while something like 0.5 should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Diagram;
@@ -6,11 +7,16 @@
 namespace CalteZa.Jaltetro
 {
     /// <summary>
-    /// Diagram view with a light blue line grid, both rulers shown, and a lime green selection
-    /// outline.
+    /// Diagram view with a light blue line grid, both rulers shown, and a configurable selection
+    /// outline that is lime green by default.
     /// </summary>
     public class JaltetroView : Syncfusion.Windows.Forms.Diagram.View
     {
+        // Selection outline settings
+        private Color selectOutlineColor = Color.LimeGreen;
+        private Color anchorOutlineColor = Color.Empty;
+        private float selectOutlineWidth = 3;
+
         // Constructors
 
         public JaltetroView()
@@ -31,6 +37,47 @@
                 Grid.VerticalSpacing = Jaltetro.mainForm.GridSize;
             }
 
+        }
+
+        /// <summary>
+        /// Color of the outline around selected nodes. A change shows the next time the
+        /// outline is drawn.
+        /// </summary>
+        [Category("Appearance")]
+        public Color SelectOutlineColor
+        {
+            get { return selectOutlineColor; }
+            set { selectOutlineColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the outline around the anchor node of the selection. Color.Empty, the
+        /// default, means that the anchor node uses SelectOutlineColor.
+        /// </summary>
+        [Category("Appearance")]
+        public Color AnchorOutlineColor
+        {
+            get { return anchorOutlineColor; }
+            set { anchorOutlineColor = value; }
+        }
+
+        /// <summary>
+        /// Line width of the selection outline. Must be greater than zero. A change shows
+        /// the next time the outline is drawn.
+        /// </summary>
+        [Category("Appearance")]
+        public float SelectOutlineWidth
+        {
+            get { return selectOutlineWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused too
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The outline width must be greater than zero.");
+                }
+                selectOutlineWidth = value;
+            }
         }
 
         //--------------------------------------------------------------------
@@ -65,7 +112,9 @@
 
             // call ViewToDevice and WorldToView to get the coordinate based on the diagram
             System.Drawing.Rectangle rect = ViewToDevice(WorldToView(rectf));
-            Pen myPen = new Pen(Color.LimeGreen, 3);
+            // The anchor node has its own color only if one has been set.
+            bool useAnchorColor = isAnchor && !anchorOutlineColor.IsEmpty;
+            Pen myPen = new Pen(useAnchorColor ? anchorOutlineColor : selectOutlineColor, selectOutlineWidth);
             // Draw a line around the object.
             grfx.DrawRectangle(myPen, rect);
             // The pen is created on every call and disposed here to release the GDI handle.
